The two mailbox rule scheduled tasks each need a RULE_ID and an ITEM_ID parameter. On a database where a task already has just one of them, the migration skips that task's parameters altogether, so the other stays missing and the task is left half defined. The script should add whichever parameter is absent, leave existing rows untouched, and still set up both on a fresh database.

Both parameter steps ask a single question before inserting: does ScheduleTaskParameters hold any row for this TaskID? If it does, the whole two-row INSERT is skipped. That treats "has a parameter" as though it meant "has both parameters", which only holds when the table is empty for the task or already complete. The comment above the SQL says as much: the rows go in only when the task has no parameters at all. A script guarded step by step should complete a partial state here, not preserve it.

Take SCHEDULE_TASK_EXCHANGE_ONLINE_MAILBOX_RULE_APPLY_TO_ALL with only its ITEM_ID row present. Under the present lines the check finds that row, nothing is inserted, and RULE_ID never appears, so the task probably has no way to be told which rule to apply. With a check per parameter, the ITEM_ID check finds its row and skips, the RULE_ID check finds nothing, and RULE_ID goes in as INTEGER with a NULL default and order 1. With no rows at all, both ways end with the same two rows, ITEM_ID at order 2 and RULE_ID at order 1.

So I split each INSERT in two and guard each half by task and parameter name. The check needs the second column, and nothing in these statements names it, since the INSERT is purely positional. Rather than guess a column name that could break the migration, I read the table through a derived table with its own aliases, in the order the INSERT already depends on. This assumes the five inserted values cover every column; an identity or computed column would upset the alias list, so that is worth checking against the table definition. An INSERT with EXCEPT would also avoid naming the column, but it compares whole rows, so a parameter whose default had been altered would look missing and be inserted a second time.

Matching on task and name alone means an existing ITEM_ID row with a different default or order is left as it is. A task that has some unrelated parameter but neither of these now gains both, where today it gains none. The two rows also no longer go in as one statement, so a failure between them could leave ITEM_ID alone, but a rerun then fills the gap. The remove-from-all task has the same flaw and gets the same treatment, and the comment about the all-or-nothing check has to change with it. FluentMigrator records applied versions, so a database already marked as having this one is not repaired by the change alone.

A test should run the SQL against four starting states for each task: no rows, only ITEM_ID, only RULE_ID, and both. Each must end with exactly one row per name, with orders 2 and 1 on the rows the script inserts. One case should start with a non-NULL default on an existing row and confirm that it survives.

@@ -30,8 +30,9 @@
             // a rule be linked once per account and once per item. TEXTIMAGE_ON is valid here
             // because From is nvarchar(max). The task rows are inserted without a column list,
             // with 0 as the third value. The parameter rows also rely on column order, give
-            // RULE_ID order 1 and ITEM_ID order 2, and are inserted only when the task has no
-            // parameters at all.
+            // RULE_ID order 1 and ITEM_ID order 2, and are checked one by one, so a task that has
+            // only one of them gains the other. Those checks alias the columns by position, in
+            // the same order as the inserted values.
             Execute.Sql(@"IF (NOT EXISTS (SELECT 1 
                  FROM INFORMATION_SCHEMA.TABLES 
                  WHERE TABLE_NAME = 'ExchangeOnlineMailboxRules'))
@@ -166,19 +167,39 @@
 END
 GO
 
-IF NOT EXISTS(SELECT 1 FROM ScheduleTaskParameters WHERE TaskID='SCHEDULE_TASK_EXCHANGE_ONLINE_MAILBOX_RULE_APPLY_TO_ALL')
-BEGIN
-	INSERT INTO ScheduleTaskParameters
-	VALUES('SCHEDULE_TASK_EXCHANGE_ONLINE_MAILBOX_RULE_APPLY_TO_ALL','ITEM_ID','INTEGER',NULL,2),
-	('SCHEDULE_TASK_EXCHANGE_ONLINE_MAILBOX_RULE_APPLY_TO_ALL','RULE_ID','INTEGER',NULL,1)
-END
-GO
-
-IF NOT EXISTS(SELECT 1 FROM ScheduleTaskParameters WHERE TaskID='SCHEDULE_TASK_EXCHANGE_ONLINE_MAILBOX_RULE_REMOVE_FROM_ALL')
-BEGIN
-	INSERT INTO ScheduleTaskParameters
-	VALUES('SCHEDULE_TASK_EXCHANGE_ONLINE_MAILBOX_RULE_REMOVE_FROM_ALL','ITEM_ID','INTEGER',NULL,2),
-	('SCHEDULE_TASK_EXCHANGE_ONLINE_MAILBOX_RULE_REMOVE_FROM_ALL','RULE_ID','INTEGER',NULL,1)
+IF NOT EXISTS(SELECT 1
+	FROM (SELECT * FROM ScheduleTaskParameters) AS P(Task, Name, DataType, DefaultValue, SortOrder)
+	WHERE P.Task='SCHEDULE_TASK_EXCHANGE_ONLINE_MAILBOX_RULE_APPLY_TO_ALL' AND P.Name='ITEM_ID')
+BEGIN
+	INSERT INTO ScheduleTaskParameters
+	VALUES('SCHEDULE_TASK_EXCHANGE_ONLINE_MAILBOX_RULE_APPLY_TO_ALL','ITEM_ID','INTEGER',NULL,2)
+END
+GO
+
+IF NOT EXISTS(SELECT 1
+	FROM (SELECT * FROM ScheduleTaskParameters) AS P(Task, Name, DataType, DefaultValue, SortOrder)
+	WHERE P.Task='SCHEDULE_TASK_EXCHANGE_ONLINE_MAILBOX_RULE_APPLY_TO_ALL' AND P.Name='RULE_ID')
+BEGIN
+	INSERT INTO ScheduleTaskParameters
+	VALUES('SCHEDULE_TASK_EXCHANGE_ONLINE_MAILBOX_RULE_APPLY_TO_ALL','RULE_ID','INTEGER',NULL,1)
+END
+GO
+
+IF NOT EXISTS(SELECT 1
+	FROM (SELECT * FROM ScheduleTaskParameters) AS P(Task, Name, DataType, DefaultValue, SortOrder)
+	WHERE P.Task='SCHEDULE_TASK_EXCHANGE_ONLINE_MAILBOX_RULE_REMOVE_FROM_ALL' AND P.Name='ITEM_ID')
+BEGIN
+	INSERT INTO ScheduleTaskParameters
+	VALUES('SCHEDULE_TASK_EXCHANGE_ONLINE_MAILBOX_RULE_REMOVE_FROM_ALL','ITEM_ID','INTEGER',NULL,2)
+END
+GO
+
+IF NOT EXISTS(SELECT 1
+	FROM (SELECT * FROM ScheduleTaskParameters) AS P(Task, Name, DataType, DefaultValue, SortOrder)
+	WHERE P.Task='SCHEDULE_TASK_EXCHANGE_ONLINE_MAILBOX_RULE_REMOVE_FROM_ALL' AND P.Name='RULE_ID')
+BEGIN
+	INSERT INTO ScheduleTaskParameters
+	VALUES('SCHEDULE_TASK_EXCHANGE_ONLINE_MAILBOX_RULE_REMOVE_FROM_ALL','RULE_ID','INTEGER',NULL,1)
 END
 GO
 ");
